When an import test goes wrong, its failures say little about what happened. The helpers that fetch the single document of a definition or the single good with a shop product id fail with a bare "Sequence contains no elements" or "more than one element". That message does not say which symbol or id was wanted or what the session actually holds. The summary helper only fails at run time, with an index error, when it gets too few counts. The two pairing theories also discard the import summary entirely. Failures should name what was expected and show what is present, and the pairing theories should check the import outcome.

The shared helpers in this test class are where most assertions funnel through, so their failure text is what a maintainer sees first. Today `dokument` is `host.Handel.DokHandlowe.Single(d => d.Definicja.Symbol == symbol)` and `towar` is a `Single` over `host.Handel.Towary.Towary` keyed on the `ProduktId` feature. When the import adds nothing, the test dies with InvalidOperationException "Sequence contains no elements". When it adds two documents of one definition or pairs two goods to one product, it dies with InvalidOperationException "Sequence contains more than one matching element" instead. That message names neither the symbol or product id that was asked for nor what the session contains. Working out the cause means rerunning under a debugger.

The `counts` helper has a similar weakness in a different form. It takes `params int[] n` and indexes `n[0]` through `n[4]`. A call such as counts(1, 1, 0, 0) compiles, and then throws IndexOutOfRangeException at `n[4]` before any assertion runs. The real mistake is a missing argument in the test, but that exception hides it. Every existing call passes exactly five values positionally, including the ternary in the invoice theory and `counts(total, added, updated, skipped, 0)` in the import-type theory. So I can give it five named int parameters, `total`, `added`, `updated`, `skipped` and `errors`. A short call then becomes a compile error, and the produced text stays exactly the same.

For the lookups, I considered keeping `Single` and wrapping it in a try/catch that rethrows with a message. A plain xUnit assertion reads better and matches the file's style. So each helper collects the matches into a list and builds a short inventory of what is present. For documents that inventory is the definition symbols. For goods it is each good's code joined to its `ProduktId` feature value. The helper then calls `Assert.True(found.Count == 1, message)` and returns the single match. The feature value is concatenated as an object, so a good without the feature shows as "KOD=" instead of throwing. An empty session gives an empty bracketed list, which is itself informative.

As an example, take a ZO theory in which the import skipped the order. Today that gives "Sequence contains no elements". With the new lines it gives "Expected one ZO document but found 0; documents in the session: []". Now take a goods pairing theory where two local goods both received ProduktId 1. The new message shows both codes next to "=1", so the double pairing is visible at once.

The two pairing theories are another gap. `ImportOrdersPairsLinesByTheAccountsGoodsPairingMode` and `ImportOrdersFindsContractorByPairingModeOrAddsIt` call `importOrders(host, ca)` and throw the summary away. If the order fails, the only symptom is the `dokument` failure, and the summary that carries the count of errors is lost. In every data row of both theories the order should be seen once and added once. In the goods theory each mode lands on some good, with `ID` and product 999 falling to BRAK because `DokHandloweBrakTowaruKod` is set. In the contractor theory the contractor is either matched or added. So I can wrap both calls in `Assert.Contains(counts(1, 1, 0, 0, 0), ...)`. This adds a check rather than loosening one, and xUnit prints the full summary text when it fails.

The helpers keep their names and signatures, apart from `counts`, whose callers all pass five values. So nothing else in the class has to change. `List<>` is already available through the existing `System.Collections.Generic` import, and `Assert.True` with a user message is standard xUnit. I update the `counts` doc comment so it describes the named parameters, and I give the two lookup helpers doc comments that say what their failures report.

Passing runs keep all their assertion outcomes: the lookups still return the same row when exactly one matches. The one thing a test should pin down is that a failing import in the pairing theories now reports through the summary assertion, before any lookup runs. A lookup miss should report the wanted key alongside what exists.

@@ -80,11 +80,22 @@
 
         /// <summary>
         /// Expected summary fragment in the order total, added, updated, skipped, errors, so
-        /// counts(1, 1, 0, 0, 0) means one order seen and added.
-        /// </summary>
-        private static string counts(params int[] n) => $"wszystkich: {n[0]}, dodanych: {n[1]}, zaktualizowanych: {n[2]}, pominiętych: {n[3]}, błędów: {n[4]}";
-
-        private static DokumentHandlowy dokument(TestHost host, string symbol) => host.Handel.DokHandlowe.Single(d => d.Definicja.Symbol == symbol);
+        /// counts(1, 1, 0, 0, 0) means one order seen and added. All five counts are separate
+        /// parameters, so a call that leaves one out does not compile.
+        /// </summary>
+        private static string counts(int total, int added, int updated, int skipped, int errors) => $"wszystkich: {total}, dodanych: {added}, zaktualizowanych: {updated}, pominiętych: {skipped}, błędów: {errors}";
+
+        /// <summary>
+        /// The single document of the given definition. When there is none or more than one, the
+        /// failure names the symbol and lists the symbols of all documents in the session.
+        /// </summary>
+        private static DokumentHandlowy dokument(TestHost host, string symbol)
+        {
+            List<DokumentHandlowy> found = host.Handel.DokHandlowe.Where(d => d.Definicja.Symbol == symbol).ToList();
+            string present = string.Join(", ", host.Handel.DokHandlowe.Select(d => d.Definicja.Symbol));
+            Assert.True(found.Count == 1, $"Expected one {symbol} document but found {found.Count}; documents in the session: [{present}].");
+            return found[0];
+        }
 
         [Fact]
         public void ImportOrdersAddsOrderWithLinesDeliveryAndContractorOnceOnly()
@@ -166,7 +177,8 @@
             host.AddTowar("BRAK");
             host.Server.Sellasist.AddOrder(order(productId, symbol: "PL-S-1"));
 
-            importOrders(host, ca);
+            // Every mode pairs the line with some good, so the order is always added.
+            Assert.Contains(counts(1, 1, 0, 0, 0), importOrders(host, ca).Text);
 
             PozycjaDokHandlowego pozycja = dokument(host, "ZO").Pozycje.First();
             Assert.Equal(kod, pozycja.Towar.Kod);
@@ -192,7 +204,8 @@
             host.AddKontrahent("K-EXT", fill: k => k.Features["KlientExt"] = "jan@example.com");
             host.Server.Sellasist.AddOrder(order(nip: nip));
 
-            importOrders(host, ca);
+            // Whether the contractor is matched or added, the order itself is added.
+            Assert.Contains(counts(1, 1, 0, 0, 0), importOrders(host, ca).Text);
 
             Kontrahent kontrahent = dokument(host, "ZO").Kontrahent;
             Assert.Equal(kod, kontrahent.Kod);
@@ -240,9 +253,16 @@
 
         /// <summary>
         /// Finds a good by the shop product id in its ProduktId feature, which the import sets on
-        /// both added and paired goods.
-        /// </summary>
-        private static Towar towar(TestHost host, string id) => host.Handel.Towary.Towary.Single(t => (string)t.Features["ProduktId"] == id);
+        /// both added and paired goods. When there is none or more than one, the failure names the
+        /// id and lists every good's code with its ProduktId.
+        /// </summary>
+        private static Towar towar(TestHost host, string id)
+        {
+            List<Towar> found = host.Handel.Towary.Towary.Where(t => (string)t.Features["ProduktId"] == id).ToList();
+            string present = string.Join(", ", host.Handel.Towary.Towary.Select(t => t.Kod + "=" + t.Features["ProduktId"]));
+            Assert.True(found.Count == 1, $"Expected one good with ProduktId {id} but found {found.Count}; goods in the session: [{present}].");
+            return found[0];
+        }
 
         [Fact]
         public void ImportGoodsAddsNewAndUpdatesPairedGoodsWithTheFlaggedFields()
